When a relation index column falls out of step with its table, nothing records it. The list can hold more values than the table has rows, several rows can be filled in at once, a removal or write can aim at a position outside the list, and a saved related table name can fail to resolve, all without a word about which relation is involved. We want these situations reported through the standard .NET trace output, with the related table's name and the numbers concerned. Stored values, results and exceptions must stay as they are, and ordinary use should produce no output.

This column is only useful while its list of integers lines up with the rows of its table. Today the members that maintain that alignment say nothing when it is already lost. AddValue loops while the list is shorter than the record count, RemoveValue passes its index straight to RemoveAt, SetItemCore writes straight through the indexer, and MakeColumn hands whatever GetTable returns to the constructor. Each of these is a point where a mistake made elsewhere first becomes detectable, and each lets the evidence go.

AddValue is the clearest case. With three values and five rows the loop adds two and ends at five, which is correct but may surprise someone who expects one value per call. With six values and five rows the loop condition is false at once, so the method returns having done nothing, although the list now has an entry that belongs to no row. That second state is the serious one, because the loop can only grow the list and never shrink it, so the surplus is left in place without any sign.

I want the two AddValue cases reported at different levels. A surplus is a warning, since entries may already be shifted against their rows. A catch-up of more than one value is information, because the existing comment describes it as intended behaviour. Under the new lines, three values and five rows still give five values, plus an information message saying the list caught up by 2 values, from 3 to 5. Six values and five rows still leave six, plus a warning naming both numbers. Four values and five rows add one and stay silent, as does a call where the counts already match.

For RemoveValue and SetItemCore the useful check is the same: is the position below zero, or at or past the number of values held? I put it in one small private method that only reports and then lets the call go on to the list. With five values, a removal at position 5 gives an error message naming the related table, the operation, the position and the count, and RemoveAt then receives 5 exactly as it does now. If the list throws, its own exception still reaches the caller. I do not replace that exception with a friendlier one, because callers may depend on its type.

SetItemCore has a second thing worth reporting, the value itself. A stored value is a row position in the related table, with -1 standing for no row, so anything below -1 cannot mean either. Writing -2 at position 1 stores -2 today without a remark; it will still store -2, but a warning will say so. I considered comparing the value with the related table's record count as well. While data is being loaded, the related rows may well arrive after the rows that point at them, so that comparison would probably flag healthy loads, and I leave it out.

MakeColumn depends on a name that was saved earlier. I do not want to assume how GetTable treats an unknown name, so I cover both possibilities. If it throws, the message records the saved name and the exception's text, and a bare throw passes the same exception on. If it returns null, an error says that no such table was found, and the null still goes to the constructor as before. Only the lookup sits inside the try block, so a failure in the constructor is not misreported as a failed lookup.

For the output I use the static Trace class rather than a TraceSource. A source created in code is off until someone configures it, and that configuration differs between .NET versions, whereas Trace reaches whatever listeners the host has attached. The cost of that choice is that there is no separate switch for this column, which is why the normal paths must be quiet. The related table's name is read only once something is being reported, so silent calls pay just for a few comparisons.

I also considered comparing the list with the record count after a removal. Whether the table lowers its count before or after calling RemoveValue would have to be checked first, and a wrong assumption would produce a false warning on every removal. A missed removal still shows up at the next AddValue that finds the list too long, so the position check is enough here.

Tests should attach a listener and pin down both sides. An ordinary single-row add, a valid write and a valid removal must produce nothing, while a write of -2 must warn and still read back as -2. A lookup of an unknown table name should log that name and end the same way it ends today. The existing test that makes a DataRelationIndexColumn from names and orders needs no change, since neither the constructor nor any signature is touched.

@@ -3,8 +3,10 @@
  * construction. AddValue and RemoveValue keep the stored list aligned with the table's rows.
  * Scheme keeps only the related table's name, and MakeColumn later resolves that name in the
  * target table's DataSet.
+ * Signs that the list and the rows have drifted apart, and failed name lookups, go to Trace.
  */
 using System;
+using System.Diagnostics;
 
 using PelsaVan.Collections.Generic;
 using PelsaVan.ComponentModel;
@@ -25,12 +27,28 @@
         /// </summary>
         protected internal sealed override void AddValue()
         {
+            var before = _indexes.Dim;
+            // The loop below only grows the list, so surplus values stay and can only be reported.
+            if (before > Table.RecordCount)
+            {
+                Trace.TraceWarning(
+                    "Relation index to '{0}' holds {1} values for {2} rows; entries may be shifted.",
+                    RelationTable.Name, before, Table.RecordCount);
+            }
+
             // A loop rather than a single Add lets the list catch up when several rows arrived
             // before this call; with Dim 3 and RecordCount 5, two values are added, and with Dim
             // already 5, none.
             while (_indexes.Dim < Table.RecordCount)
             {
                 _indexes.Add(GetSetter().Value);
+            }
+
+            if (_indexes.Dim - before > 1)
+            {
+                Trace.TraceInformation(
+                    "Relation index to '{0}' caught up by {1} values, from {2} to {3}.",
+                    RelationTable.Name, _indexes.Dim - before, before, _indexes.Dim);
             }
         }
 
@@ -40,6 +58,7 @@
         /// </summary>
         protected internal sealed override void RemoveValue(Int32 index)
         {
+            TraceIfOutside("removal", index);
             _indexes.RemoveAt(index);
         }
 
@@ -53,7 +72,28 @@
         /// </summary>
         protected sealed override void SetItemCore(Int32 item, Int32 i)
         {
+            TraceIfOutside("write", i);
+            // -1 stands for no related row; anything lower is neither that nor a row position.
+            if (item < -1)
+            {
+                Trace.TraceWarning(
+                    "Relation index to '{0}': value {1} written at position {2} is not a row position.",
+                    RelationTable.Name, item, i);
+            }
             ((IIOKeyValueCollection<Int32, Int32>)_indexes)[i] = item;
+        }
+
+        /// <summary>
+        /// Only reports; how such a position is treated is left to the list itself.
+        /// </summary>
+        private void TraceIfOutside(String operation, Int32 position)
+        {
+            if (position < 0 || position >= _indexes.Dim)
+            {
+                Trace.TraceError(
+                    "Relation index to '{0}': {1} at position {2} is outside the {3} values held.",
+                    RelationTable.Name, operation, position, _indexes.Dim);
+            }
         }
 
         public sealed override SchemeCore GetScheme()
@@ -79,7 +119,21 @@
             public override DataColumnCore MakeColumn(DataTableCore table)
             {
                 // A table with the saved name must exist in the DataSet of the table being built.
-                DataTableCore relrated = table.DataSet.GetTable(RelationTable);
+                DataTableCore relrated;
+                try
+                {
+                    relrated = table.DataSet.GetTable(RelationTable);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "Lookup of related table '{0}' failed: {1}", RelationTable, e.Message);
+                    throw;
+                }
+                if (relrated == null)
+                {
+                    Trace.TraceError("Related table '{0}' was not found.", RelationTable);
+                }
                 return new DataRelationIndexColumn(relrated, table);
             }
         }
